With a terminal type and size set, shell output turns every tab into exactly four spaces, wherever the cursor is. Tab-separated listings therefore don't line up: a value after a one-letter name lands in a different column from a value after a three-letter name. Code that drives the terminal should be able to choose a tab stop interval, so that a tab advances to the next stop and never runs past the right edge. Without that choice, output must stay exactly as it is today. A negative interval should be rejected with ArgumentOutOfRangeException.

The tab case writes three spaces, adds 3 to column, turns the byte into a space and lets the common path below write the fourth. The width of a tab is therefore a constant, although the very next thing the code touches is the tracked column. A tab is meant to say "go to the next stop", and the class already holds the one piece of information needed to honour that. What is missing is a setting and a small calculation.

Two short lines show the effect. For "a", tab, "b", the letter leaves the cursor at column 2 and the tab moves it to 6, so "b" prints in column 6. For "abc", tab, "b", the tab starts at column 4 and "b" prints in column 8. With an interval of 8, the first tab fills 7 cells and the second fills 5, and both put "b" in column 9. That is the alignment that somebody writing a table with tabs expects.

I want this to be opt-in. Switching everyone to stops of eight would be closer to what terminals do, but it would change the output of existing sessions that translate tabs, and commands may have been laid out around the four spaces. So the setting is an integer property where 0, the default, means the fixed width of four. In that mode the loop writes three spaces and advances column three times, which is the same bytes and the same column as now. A negative interval has no meaning and would upset the remainder arithmetic, so the setter refuses it.

One alternative is to send the raw tab byte and let the terminal expand it. I reject that because the terminal's own stops are unknown here, and column would drift away from the real cursor, which the cursor movement and wrapping depend on. Another is an extra parameter on citku, next to the size. That would force a choice about the interval on whoever reports the terminal dimensions, and these are separate concerns. A property can also be set at any time, and the next tab picks it up. The shell code exposes this object as Transform and luaka, so a property is within reach of the code that would want it.

The right edge needs care. Suppose the terminal has 78 columns, the interval is 8 and the cursor is at column 76. The distance to the next stop is 5, but only 3 cells are left. The width is limited to those 3: two spaces take the column to 78 and the common path writes the last one and wraps, so the next line begins at column 1. In the fixed mode the same tab still sends four spaces into three cells. That is untidy, but it is today's output and I leave it alone when no interval is chosen.

The width must also never fall below one. If citku reports a narrower window while the cursor is further right, the count of cells left can be zero or negative. A floor of one means the common path still writes its single space and wraps, and the loop simply does nothing. An interval of 1 makes each tab one space, and an interval wider than the screen runs to the edge.

Stops are counted from the first screen column and not from where a command's output begins, so text that follows a prompt on the same line aligns with the screen. Before citku sets a terminal type, bytes pass through unchanged, so the interval has no effect then. I say so in the property's description, and the comment on the tab case has to stop promising four spaces.

Tests should pin the default first: a tab at column 3 of 80 yields four spaces and column 7. With interval 8 the same tab yields six spaces and column 9, and a tab at column 9 yields eight. Then the clipped tab at column 76 of 78 should give three spaces followed by CR LF, a negative interval should throw, and setting 0 again should bring the four spaces back.

@@ -4,7 +4,8 @@
  * sxcgg. The real output stream comes from session.kahtl() on the first write. Until citku sets a
  * terminal type and size, bytes pass through unchanged. After that, sxcgg rewrites tabs, line
  * breaks, backspace, delete and escape and wraps long lines, while the public cursor methods emit
- * ANSI sequences built by MoveCursor and EraseBackward.
+ * ANSI sequences built by MoveCursor and EraseBackward. TabSize selects whether a tab is a fixed
+ * four spaces or runs to the next tab stop.
  */
 using System;
 using System.IO;
@@ -99,10 +100,29 @@
 		private int row;
 		private int savedColumn;
 		private int savedRow;
+		private int tabSize;
 
 		public Stream gpydo => terminalStream;
 
 		public string totxg => terminalType;
+
+		/// <summary>
+		/// Distance between tab stops, counted from the first screen column. 0, the default, turns
+		/// every tab into four spaces wherever the cursor is. It has no effect until citku sets a
+		/// terminal type.
+		/// </summary>
+		public int TabSize
+		{
+			get { return tabSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				tabSize = value;
+			}
+		}
 
 		public ilsdn(mitdg session)
 		{
@@ -152,6 +172,21 @@
 			this.rows = rows;
 		}
 
+		/// <summary>
+		/// Returns how many cells a tab at the current column fills. With tab stops in use the tab
+		/// ends at the last column at the latest, and it always fills at least one cell.
+		/// </summary>
+		private int GetTabWidth()
+		{
+			if (tabSize == 0)
+			{
+				return 4;
+			}
+			int width = tabSize - (column - 1) % tabSize;
+			int cellsLeft = columns - column + 1;
+			return Math.Max(1, Math.Min(width, cellsLeft));
+		}
+
 		public void sxcgg(byte[] buffer, int offset, int count)
 		{
 			if (count == 0)
@@ -171,14 +206,16 @@
 				byte b = buffer[offset + i];
 				switch (b)
 				{
-					// A tab becomes four spaces: three are written here and the fourth by the
-					// common path below, which also advances or wraps the column. With 80 columns,
-					// a tab at column 5 leaves the column at 9.
+					// A tab becomes GetTabWidth spaces: all but the last are written here and the
+					// last by the common path below, which also advances or wraps the column. With
+					// 80 columns, a tab at column 3 leaves the column at 7 by default and at 9 when
+					// TabSize is 8.
 					case 9:
-						memoryStream.WriteByte(32);
-						memoryStream.WriteByte(32);
-						memoryStream.WriteByte(32);
-						column += 3;
+						for (int remaining = GetTabWidth(); remaining > 1; remaining--)
+						{
+							memoryStream.WriteByte(32);
+							column++;
+						}
 						b = 32;
 						break;
 					case 13:
